A booking message accepts any number as its pickup latitude and longitude, so swapped or undefined coordinates go out as if valid. Values that cannot be a place on the globe should be refused on assignment, with an error naming the coordinate, value and allowed range.

Lat and Lng are plain auto-properties, so whatever float is assigned is kept. If a caller mixes the two up and sets Lat to 105.85 and Lng to 21.03, the object holds both without complaint. The same goes for float.NaN when a position was never worked out. The receiving side measures the distance from Lat and Lng to each car, so a bad pair probably shows up only as odd or missing candidates, far from the line that caused it.

I want the failure at the assignment, because that is where the wrong value and the code that supplied it are still together. Checking in GetMessageType would be the wrong spot: it only names the message kind, and by then the origin is lost. Clamping would be worse, since it turns a mistake into a believable but false pickup point. Both setters therefore go through one private check that takes the limit and the property name, and throws ArgumentOutOfRangeException. The types, names and indices 4 and 5 stay as they are, so the layout of the message should not move.

With the new setters, Lat = 105.85 throws with "Lat" as the parameter name, the value attached, and a message beginning "Lat must lie between -90 and 90 degrees." Lat = 21.03 and Lng = 105.85 are stored as today, as is the default 0. The comparison is written as a negated "at most the limit", because NaN fails every comparison and a simple "greater than" would let it through. Exactly 90 and -180 remain legal. A swapped pair whose values both fit within 90 still passes; a range check cannot catch that.

The class is also used for reading: the server calls Read of this type inside a try. Decoding probably runs the same setters, so a frame with an impossible coordinate would then fail there instead of yielding a booking; how the exception is wrapped still has to be checked. The comments that call the class pure data, and the override its only behaviour, need to mention the check. Tests should pin both limits on each side, a value just past them, NaN and infinity, the parameter name, and a round trip of an ordinary pair.

@@ -1,6 +1,7 @@
 /*
  * Describes the outgoing booking message, which reports itself as BaMessageType.InitBook. It
- * derives from AbstractSentMessage and adds only data: twenty-eight indexed properties numbered 0
+ * derives from AbstractSentMessage and, apart from a range check on Lat and Lng, adds only data:
+ * twenty-eight indexed properties numbered 0
  * through 27 with no gaps. These mix scalars, nested Address and NewOrderTrip objects, and lists
  * of strings, company ids and vehicle price rows.
  */
@@ -36,10 +37,13 @@
         /// coordinates as doubles.
         /// </summary>
         [PropertyIndex(Index = 4)]
-        public float Lat { get; set; }
+        public float Lat { get { return _lat; } set { _lat = CheckCoordinate(value, 90f, nameof(Lat)); } }
 
         [PropertyIndex(Index = 5)]
-        public float Lng { get; set; }
+        public float Lng { get { return _lng; } set { _lng = CheckCoordinate(value, 180f, nameof(Lng)); } }
+
+        private float _lat;
+        private float _lng;
 
         [PropertyIndex(Index = 6)]
         public string Phone { get; set; }
@@ -115,9 +119,18 @@
 
         [PropertyIndex(Index = 27)]
         public List<string> RequiredPlates { get; set; }
+
+        // Negated so that NaN, which fails every comparison, is refused as well.
+        private static float CheckCoordinate(float value, float limit, string name)
+        {
+            if (!(Math.Abs(value) <= limit))
+                throw new ArgumentOutOfRangeException(name, value, $"{name} must lie between -{limit} and {limit} degrees.");
+            return value;
+        }
+
         /// <summary>
-        /// This override is the class's only behaviour; the message kind comes from it, not from
-        /// any property value.
+        /// Apart from the range check on Lat and Lng, this override is the class's only behaviour;
+        /// the message kind comes from it, not from any property value.
         /// </summary>
         public override BaMessageType GetMessageType()
         {
